When a user picks an option that accepts free text and types something, nothing on the option gives the complete answer. Views and view models have to combine description, typed text, free-value flag and selection themselves, and they are told only about each raw value separately.

An option should offer one bindable text that includes the typed value when it applies. It should also say whether free text is currently wanted and whether it is still missing. These must refresh whenever anything they depend on is set, at the cost of some additional change notifications. Existing properties keep their values and their own notifications.

The wrapper holds four pieces of state that belong together: a description, a free-value flag, the typed free value and the selection. Each setter stores its value and raises a change for its own name only. That is enough for a view that binds to one raw property, but the meaning of a free-text option lies in the combination. The typed text matters only when the option takes free text and is also selected, and nothing here expresses that.

Callers already feel this. One view model tests `option.IsFreeValue && option.IsSelected` together before it clears the text and the selection, and others look for the free-value option among their options. A binding cannot evaluate such a conjunction without a converter or a mirrored property elsewhere, and any mirror has to listen to several names to stay current. Since every input sits in this class, the combined answer belongs here too.

I want three read-only properties. `IsFreeValueActive` is the conjunction itself and can drive the visibility of an entry field. `IsFreeValueMissing` says that such a field is wanted but holds nothing useful. `DisplayText` is what stands for the option in an answer: the description alone, or the description followed by the typed text. All three are computed on each read, not stored, so there is no extra state that could drift from the four values behind it.

Changing `Description` to include the typed text would be shorter, but it would be wrong. That property is settable and, as the header comment says, reflects the wrapped item unless overridden. Anyone who reads it as the plain label would suddenly get user input mixed in. A separate property leaves that meaning alone, and a view opts in by binding to the new name.

Take an option described as "Other" whose free-value flag is true, with `FreeValue` set to "pump offline" and `IsSelected` set to true. Today the selection setter raises `IsSelected` and nothing else, and the best single text a template can bind to is "Other". With the new lines the same assignment also raises the three derived names, and `DisplayText` reads "Other: pump offline". If `FreeValue` is "   " instead, `IsFreeValueMissing` is true and `DisplayText` is "Other", so no dangling separator appears.

Blank input deserves that care because a user can easily leave a stray space in an entry field. I treat null, empty and whitespace alike as missing, and I trim the text only for display. `FreeValue` itself keeps exactly what was assigned, because trimming in its setter would change what callers read back and could fight the user while typing. If the description is null or empty, `DisplayText` is just the trimmed text. A description that already ends in a colon would show two; I accept that, since guessing at punctuation in labels seems worse.

Notifications are the part that is easy to get wrong. The description affects only `DisplayText`. The typed value affects `DisplayText` and `IsFreeValueMissing`, but not whether the option is active. The flag and the selection affect all three, so those two setters share a small private helper instead of repeating the list. In each setter the existing notification still goes first and the derived ones follow, so a handler that reacts to `IsSelected` sees the same order as before. The setters raise unconditionally today, and I keep to that for the derived names.

The visible cost is more `PropertyChanged` events per assignment. A handler that filters by property name is unaffected, while one that reacts to every event will run more often, so it is worth checking whether any subscriber does that. There is also a brief intermediate state when a caller clears the text before it deselects: the option then counts as missing its text until `IsSelected` becomes false. Bindings probably settle at once because the second assignment raises all three names again, but validation code should read the state after both steps.

The `_description` field is public, so code could write to it directly and bypass the setter. Such a write raises nothing for `Description` now, and it will raise nothing for `DisplayText` either. I leave that as it is, because narrowing the field could break someone who uses it. I also leave the interface alone: adding members there would oblige any other implementation to supply them, and code holding the concrete wrapper can use the new properties straight away.

Tests should pin down the text for the combinations that matter: unselected with text, selected with text, selected with blank text, selected without the free-value flag, and an empty description on a wrapper that has no wrapped item. They should also record the raised names for each of the four setters, checking that the original name comes first and that setting `FreeValue` does not announce `IsFreeValueActive`. A last case should confirm that padded input such as "  pump offline " is trimmed in `DisplayText` while `FreeValue` still returns it with its spaces.

@@ -1,7 +1,8 @@
 /*
  * Bindable wrapper around a choice option that adds selection state and a free-text value. It
  * caches the wrapped item's description and free-value flag unless these are overridden through
- * the setters.
+ * the setters. From this state it derives the text that stands for the option in an answer,
+ * including any typed free value, and whether free text is wanted or still missing.
  */
 using System;
 using ZenreNor.Mobile.Core;
@@ -11,6 +12,9 @@
 {
     public class ChoiceListItemWrapper : Notifier, IChoiceListItemWrapper
     {
+        // Stands between the description and the typed text in DisplayText.
+        private const string FreeValueSeparator = ": ";
+
         public string _description;
         private bool? _isFreeValue;
         private string _freeValue;
@@ -48,6 +52,7 @@
             {
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 _isFreeValue = value;
                 RaisePropertyChanged(nameof(IsFreeValue));
+                RaiseFreeValueStateChanged();
             }
         }
 
@@ -79,6 +85,8 @@
             {
                 _freeValue = value;
                 RaisePropertyChanged(nameof(FreeValue));
+                RaisePropertyChanged(nameof(IsFreeValueMissing));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -89,7 +97,48 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
+                RaiseFreeValueStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the option takes free text and is selected, so an entry field is wanted.
+        /// </summary>
+        public bool IsFreeValueActive => IsFreeValue && IsSelected;
+
+        /// <summary>
+        /// True while free text is wanted but FreeValue is null, empty or only whitespace.
+        /// </summary>
+        public bool IsFreeValueMissing => IsFreeValueActive && String.IsNullOrWhiteSpace(FreeValue);
+
+        /// <summary>
+        /// The text that stands for the option in an answer: the description, followed by the
+        /// typed text while free text is wanted and present.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsFreeValueActive || IsFreeValueMissing)
+                {
+                    return Description;
+                }
+
+                // Trimmed for display only; FreeValue keeps what was typed.
+                var typedText = FreeValue.Trim();
+
+                return String.IsNullOrEmpty(Description)
+                    ? typedText
+                    : Description + FreeValueSeparator + typedText;
+            }
+        }
+
+        // The free-value flag and the selection both feed every derived property.
+        private void RaiseFreeValueStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsFreeValueActive));
+            RaisePropertyChanged(nameof(IsFreeValueMissing));
+            RaisePropertyChanged(nameof(DisplayText));
         }
     }
 }
